This metadata source identifies every file by a database name and a feature class name joined by a backslash, but it never checks either part. A container path ending in a backslash gives a doubled separator. A blank or nested file name, or a server name that itself holds a backslash, splits into the wrong database and feature class. An unloaded document fails with a bare null reference on save. Malformed names should be tidied where that is unambiguous, and otherwise left out of listings or rejected with a clear Portuguese message before anything reaches the server.

In this source a metadata file is not really a file. Its path is built in Obtem_FicheiroMetadadosNovo by joining the container path and the file name with a single backslash. When it is read or saved, that path is split again. CaminhoAbsolutoSemNomeFicheiroMetadados is handed to the database layer as the database name and NomeFicheiroMetadados as the feature class name. The round trip only holds if the container path is exactly one database name and the file name is exactly one feature class name, and today nothing makes sure of either.

Several inputs break it. Obtem_FicheiroMetadadosNovo("Rede\", "Rios") gives "Rede\\Rios" with two backslashes, so the directory part is not the plain database name that was meant. Obtem_FicheiroMetadadosNovo("Rede", "") gives "Rede\", a file with no feature class name. A container path such as "Rede\Sub" produces a file whose directory part holds a backslash. That whole string would be sent to the server as a database name. Obtem_FicheirosMetadados passes its argument straight to ObterFeatureClasses_Lista, so a trailing backslash or a blank name goes to the server as is. The result is probably an obscure server error, or an empty list that looks like a database with no feature classes.

The listing itself can also produce entries that cannot be read back. Obtem_ContentoresMetadados turns every name returned by ObterGeoDBs into a container whose path is the name itself. The server allows database names with a backslash in them when they are quoted. Such a name becomes a container whose files split into the wrong database and feature class. The same applies to a feature class name holding a backslash in Obtem_FicheirosMetadados. A blank name from either list gives a container or file that addresses nothing.

The last gap is on save. SubmeteAlteracoes_FicheiroMetadados calls ficheiroMetadados.DocumentoX.Root.ToString() without looking at either member. A file created with Obtem_FicheiroMetadadosNovo whose document was never loaded fails there with a NullReferenceException. That message tells the user nothing about why the save did not happen.

I want one rule, kept in one place, for what counts as an addressable name: not blank and holding no backslash. The backslash is the separator, so it is exactly the character a part must not contain. I put this in a small private static predicate, NomeValido, next to a SeparadorCaminho constant. Other helpers build on it, so listings, new files, reads and saves all agree on the rule.

Where the intent is unambiguous I tidy the input instead of refusing it. NormalizaNomeBaseDados trims trailing backslashes from a container path and then checks that what remains is a valid name. "Rede\" and "Rede\\" both become "Rede". Something like "Rede\Sub" or "\" still fails, because one still contains a separator and the other trims to nothing. I do not trim whitespace, because that could silently turn one real database name into another. A blank or whitespace-only name is rejected outright, since it cannot name a database at all.

When a caller hands in a name, I reject bad ones: the container path and file name given to Obtem_FicheiroMetadadosNovo, and the container given to Obtem_FicheirosMetadados. The error is an ArgumentException whose message is Portuguese, in line with the Portuguese texts the file already throws, and whose parameter name is the caller's own. When the server hands back names while listing, I filter instead. Throwing there would make one odd database or feature class hide every other entry on the server. Skipping it keeps the rest usable. An entry that would have read or written the wrong object is worse than no entry.

I considered checking only at read and save time, on the assumption that bad paths would be caught there. But Obtem_FicheiroMetadadosNovo is where the path is built, and a bad file created there travels through the UI before anyone tries to read it. Checking at both ends costs little. The read and save check also catches FicheiroMetadados objects built elsewhere, for instance from a stored path. ValidaFicheiro looks at CaminhoAbsolutoSemNomeFicheiroMetadados and NomeFicheiroMetadados with the same predicate. The directory part is probably produced without a trailing separator, since today's read and save already pass it unchanged as a database name and that works. So valid files pass the check untouched.

For saving, I first run the same file check. I then refuse a missing document or a document without a root with an InvalidOperationException, because that is a problem of the file's state rather than its argument. Both checks run before GeoDatabase_Metadados is constructed, so nothing connects to the server for a save that cannot succeed. Obtem_ConteudoFicheiroMetadados gets the file check at its top as well, with "metadataFile" as the parameter name, which is what that method calls it.

Obtem_FicheirosMetadados now normalises its argument once and uses the cleaned name for both the server query and the files it builds. A caller passing "Rede\" therefore gets the feature classes of "Rede" with paths "Rede\Rios", not a failed query. Names from ObterFeatureClasses_Lista go through the predicate in a Where clause before Select. The remaining names are valid, so the nested Obtem_FicheiroMetadadosNovo call never throws inside the listing.

For callers that pass sensible values nothing changes. The server name given to the constructor is untouched, and the path format is still container, backslash, file name, so saved data and server queries look exactly as before. Obtem_FicheiroMetadadosNovo("Rede", "Rios") still gives "Rede\Rios". The approval state set in the listing, the translated connection errors in Obtem_ContentoresMetadados, and the no-op Elimina are unaffected. What a caller can now notice is this: trailing backslashes on container paths are accepted, blank or nested names raise ArgumentException, unloadable documents raise InvalidOperationException on save, and server names that cannot be split cleanly no longer appear in listings.

A few comments need mending so they stay true. The class summary should state the naming rule and that malformed names are skipped or rejected. The comment in Obtem_FicheiroMetadadosNovo should give the trimmed and rejected cases alongside the "Rede" and "Rios" example. The listing loop and the feature class query each get a short note on why entries are skipped.

Tests should pin down the following. Obtem_FicheiroMetadadosNovo("Rede\", "Rios") yields a file named "Rios" whose directory part is "Rede". An empty file name, a file name "a\b", a container "Rede\Sub" and a container of only backslashes each throw ArgumentException with the right parameter name. SubmeteAlteracoes_FicheiroMetadados on a file without a document throws InvalidOperationException before any connection. Listing a server that returns a blank name or a name with a backslash leaves those entries out and keeps the others in their original order.

@@ -12,6 +12,9 @@
     /// Metadata source backed by the geographic databases on one server. Each database is a
     /// container and each feature class's metadata XML is a file. Listing, reading and saving are
     /// supported; approval, upload and search members throw or report false.
+    /// A file path is always one database name and one feature class name joined by a single
+    /// backslash. Names that cannot be written that way are left out of listings, and paths or
+    /// names given by callers that break the rule are rejected before the server is contacted.
     /// </summary>
     public class FonteMetadados_BaseDadosGeograficos : IFonteMetadados
     {
@@ -101,6 +104,13 @@
                 
                 foreach (string gdb in gdbs)
                 {
+                    // A database whose name is blank or holds a backslash cannot be told apart from
+                    // the feature class in a file path, so it is left out of the listing.
+                    if (!NomeValido(gdb))
+                    {
+                        continue;
+                    }
+
                     // The container path is the database name itself, so the directory part of a
                     // file's path is the database name the reads and saves connect to.
                     contentoresMetadados.Add(new ContentorMetadados(gdb, gdb, this));
@@ -138,9 +148,15 @@
 
         public FicheiroMetadados Obtem_FicheiroMetadadosNovo(string caminhoContentorMetadados, string filename)
         {
+            // Trailing backslashes on the container path are dropped and both parts are checked, so
+            // "Rede\" and "Rios" also give "Rede\Rios", while a container such as "Rede\Sub" or a
+            // blank or nested file name is rejected.
+            string nomeBaseDados = NormalizaNomeBaseDados(caminhoContentorMetadados);
+            ValidaNomeFeatureClass(filename, "filename");
+
             // A backslash joins the container path and the file name, so "Rede" and "Rios" give
             // "Rede\Rios".
-            return new FicheiroMetadados(this, caminhoContentorMetadados + "\\" + filename);
+            return new FicheiroMetadados(this, nomeBaseDados + "\\" + filename);
         }
 
         /// <summary>
@@ -148,12 +164,16 @@
         /// </summary>
         public ObservableCollection<FicheiroMetadados> Obtem_FicheirosMetadados(string caminhoContentorMetadados)
         {
+            string nomeBaseDados = NormalizaNomeBaseDados(caminhoContentorMetadados);
             GeoDatabase gdb = new GeoDatabase(_caminhoFonteMetadados);
 
-            return new ObservableCollection<FicheiroMetadados>(gdb.ObterFeatureClasses_Lista(caminhoContentorMetadados)
+            // Feature classes whose names cannot be split back out of a file path are left out,
+            // since reading or saving them would address the wrong database or feature class.
+            return new ObservableCollection<FicheiroMetadados>(gdb.ObterFeatureClasses_Lista(nomeBaseDados)
+                .Where(nomeFeatureClass => NomeValido(nomeFeatureClass))
                 .Select(nomeFeatureClass =>
                 {
-                    FicheiroMetadados ficheiro = Obtem_FicheiroMetadadosNovo(caminhoContentorMetadados, nomeFeatureClass);
+                    FicheiroMetadados ficheiro = Obtem_FicheiroMetadadosNovo(nomeBaseDados, nomeFeatureClass);
                     ficheiro.EstadoAprovacao = new ApprovalState(ApprovalState.States.NotRequested);
                     return ficheiro;
                 }));
@@ -170,6 +190,8 @@
 
         public string Obtem_ConteudoFicheiroMetadados(FicheiroMetadados metadataFile)
         {
+            ValidaFicheiro(metadataFile, "metadataFile");
+
             GeoDatabase_Metadados gdb_metadados = new GeoDatabase_Metadados(_caminhoFonteMetadados);
                         
             // The file's directory part is passed as the database name and its file name as the
@@ -189,6 +211,14 @@
 
         public void SubmeteAlteracoes_FicheiroMetadados(FicheiroMetadados ficheiroMetadados)
         {
+            ValidaFicheiro(ficheiroMetadados, "ficheiroMetadados");
+
+            // A file whose document was never loaded has nothing to store.
+            if (ficheiroMetadados.DocumentoX == null || ficheiroMetadados.DocumentoX.Root == null)
+            {
+                throw new InvalidOperationException("O ficheiro de metadados não possui conteúdo XML para armazenar.");
+            }
+
             GeoDatabase_Metadados gdb_metadados = new GeoDatabase_Metadados(_caminhoFonteMetadados);
 
             // ArmazenarMetadados adds the XML declaration itself.
@@ -244,5 +274,61 @@
         {
             get { throw new NotImplementedException(); }
         }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        // VALIDAÇÃO DOS NOMES DE BASE DE DADOS E DE FEATURE CLASS
+        ///////////////////////////////////////////////////////////////////////////////////
+
+        private const char SeparadorCaminho = '\\';
+
+        /// <summary>
+        /// A name can address a database or a feature class only if it is not blank and holds no
+        /// backslash, because the backslash separates the two in a file's path.
+        /// </summary>
+        private static bool NomeValido(string nome)
+        {
+            return !String.IsNullOrWhiteSpace(nome) && nome.IndexOf(SeparadorCaminho) < 0;
+        }
+
+        /// <summary>
+        /// Drops trailing backslashes from a container path and checks that what remains is a
+        /// single database name.
+        /// </summary>
+        private static string NormalizaNomeBaseDados(string caminhoContentorMetadados)
+        {
+            string nomeBaseDados = caminhoContentorMetadados == null ? null : caminhoContentorMetadados.TrimEnd(SeparadorCaminho);
+
+            if (!NomeValido(nomeBaseDados))
+            {
+                throw new ArgumentException(String.Format("O nome de Base de Dados \"{0}\" não é válido.", caminhoContentorMetadados), "caminhoContentorMetadados");
+            }
+
+            return nomeBaseDados;
+        }
+
+        /// <summary>
+        /// Checks that a file name is a single feature class name.
+        /// </summary>
+        private static void ValidaNomeFeatureClass(string nomeFeatureClass, string nomeParametro)
+        {
+            if (!NomeValido(nomeFeatureClass))
+            {
+                throw new ArgumentException(String.Format("O nome de Feature Class \"{0}\" não é válido.", nomeFeatureClass), nomeParametro);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file's path splits into one database name and one feature class name.
+        /// </summary>
+        private static void ValidaFicheiro(FicheiroMetadados ficheiroMetadados, string nomeParametro)
+        {
+            string nomeBaseDados = ficheiroMetadados.CaminhoAbsolutoSemNomeFicheiroMetadados;
+            string nomeFeatureClass = ficheiroMetadados.NomeFicheiroMetadados;
+
+            if (!NomeValido(nomeBaseDados) || !NomeValido(nomeFeatureClass))
+            {
+                throw new ArgumentException(String.Format("O ficheiro de metadados \"{0}\\{1}\" não identifica uma Base de Dados e uma Feature Class válidas.", nomeBaseDados, nomeFeatureClass), nomeParametro);
+            }
+        }
     }
 }
